When a battle includes a strength tally (đọ sức), the model only keeps the raw per-slot entries in packet order. Any screen that wants a hero's tally score has to walk the list by position and compare slots itself. Nothing gives a team's total or its top scorer either.

The battle model should be able to answer these directly for team 1 and team 2:
- the point for a given slot, with a clear "no entry" answer;
- each team's summed tally;
- the slot of the highest scorer.

The result and end-game screens can then show the tally without each repeating the same scanning.

Today `parseData` fills `lstTeam1Point` and `lstTeam2Point` from `result.team1Point` and `result.team2Point`. Each is a flat list of (slot, point) pairs, which `parsePoint` turns into `BattlePoint` objects in packet order. It also sets `isDoSuc` when either list is non-empty. That is all the model does with the tally.

The list order is the packet's order, not slot order. So a caller that knows a hero's slot has to scan for it. The end-game code does roughly this already: it takes `lstTeam2Point[currentEnemy].slot` by index and compares it with a hero's `slotNumber`. Anything wanting a team's overall tally, or the hero who scored best, must loop again on its own.

The gap is small but real. The model is the one place that knows the layout of the tally, so the lookups belong next to the parsing. Otherwise each screen carries its own copy.

I want three things, all read-only over the lists already built:
- Two public totals, `tallyTotalT1` and `tallyTotalT2`, set in `parseData` right after `isDoSuc`.
- `getPoint(team, slot)`, which returns the point of the first entry in that team's list whose `slot` matches, or -1 when there is none.
- `getBestSlot(team)`, which returns the slot of the entry with the highest point, or -1 when the team has no entries.

Two private helpers serve them:
- `getPointList(team)` maps 1 to `lstTeam1Point` and 2 to `lstTeam2Point`, and anything else to null.
- `sumPoint` adds the `point` fields of a list.

For the team argument I use plain 1 and 2, matching the team1/team2 naming in the fields and the class comment. I deliberately do not tie it to `Attack.team` or `HeroAttackModel.teamId`. Their numbering is not spelled out here, and I do not want to guess whether they count from 0 or 1.

I considered having `parsePoint` return the sum of what it just parsed. That is the shortest path, but it would make the totals disagree with the lists if `parseData` ever ran twice on one instance, because the lists are appended to and never cleared. Summing the finished lists keeps totals and lists consistent whatever the history. It costs one extra pass over a handful of entries.

I also considered returning the `BattlePoint` itself from the lookup. That would need a null check against a type whose declaration lives elsewhere; if it turned out to be a struct, that would not compile. Returning the int point with -1 as "no entry" avoids the question.

The -1 sentinel assumes tally points are never negative. That is probably true for a score tally, but it still has to be checked against what the server sends. If negatives ever appear, a caller can still fall back to scanning the list directly, since nothing about the lists changes.

For `getBestSlot`, a tie keeps the first entry in list order, because the comparison is strictly greater-than. That rule is deterministic and easy to state in the doc comment. An unknown team number and an empty team both give -1, so a caller never has to special-case a battle without a tally.

Example: `team1Point` arrives as [0, 30, 2, 50, 4, 50]. Today that produces three `BattlePoint` entries in that order and nothing else; a caller wanting slot 2's score has to loop itself. After the change:
- `tallyTotalT1` is 130;
- `getPoint(1, 2)` is 50;
- `getPoint(1, 1)` is -1, since slot 1 never appears;
- `getBestSlot(1)` is 2, because slots 2 and 4 tie at 50 and slot 2 comes first.

If `team2Point` is empty, `tallyTotalT2` is 0 and `getBestSlot(2)` is -1.

Nothing that callers rely on moves:
- The lists keep their contents and order.
- `isDoSuc` is computed exactly as before.
- `pointT1` and `pointT2` are untouched. They hold the team attack, defense, hp and anger values, not tally points, which is why I do not reuse the "point" wording for the totals.

Code that builds the model by hand, such as the story flow adding to `lstTeam2`, never calls `parseData`, so its totals stay at the default 0. `resetData` creates a fresh instance, so the totals start at 0 there as well.

The class comment describes the packed layout. I extend it with one line saying the tally is summed per team and can be looked up by slot, so the comment does not suggest the model is only a raw container.

A test should:
- feed a `BattleResult` with known pairs and check the totals;
- check `getPoint` for present and absent slots and for a team number other than 1 or 2;
- check the first-wins tie rule of `getBestSlot`;
- check that an empty tally leaves `isDoSuc` false, both totals 0 and both best slots at -1.

@@ -9,6 +9,7 @@
 /// for the strength tally (đọ sức); team1Value/team2Value = team attack, defense, hp, anger;
 /// attack[i].removeEffect = (team, pos, typeEff) per effect; attack[i].beEffect = (pos, typeHit,
 /// effHealth, currentHealth, typeEffect, timeEffect, stamina) per target; star above 0 is a win.
+/// The strength tally is also summed per team and can be looked up by slot for team 1 or team 2.
 /// </summary>
 public class BattleModel {
 	private static BattleModel instance;
@@ -22,6 +23,8 @@
 	public int supportHeroId;
 	public int[] pointT1 = new int[4];
 	public int[] pointT2 = new int[4];
+	public int tallyTotalT1;
+	public int tallyTotalT2;
 	public List<HeroModel> lstTeam1 = new List<HeroModel>();
 	public List<HeroModel> lstTeam2 = new List<HeroModel>();
 	public List<BattlePoint> lstTeam1Point = new List<BattlePoint>();
@@ -55,6 +58,8 @@
 		parsePoint(result.team1Point, lstTeam1Point);
 		parsePoint(result.team2Point, lstTeam2Point);
 		isDoSuc = lstTeam1Point.Count > 0 || lstTeam2Point.Count > 0;
+		tallyTotalT1 = sumPoint(lstTeam1Point);
+		tallyTotalT2 = sumPoint(lstTeam2Point);
 		for(int i = 0; i < result.attack.Count; i++){
 			Attack a = result.attack[i];
 			HeroAttackModel atk = new HeroAttackModel();
@@ -95,6 +100,41 @@
 		BattleResultModel.getInstance().isReAtk = true;
 	}
 
+	/// <summary>
+	/// Point the strength tally gave the hero in the given slot of team 1 or team 2,
+	/// or -1 when that team has no tally entry for the slot.
+	/// </summary>
+	public int getPoint(int team, int slot){
+		List<BattlePoint> points = getPointList(team);
+		if(points == null){
+			return -1;
+		}
+		for(int i = 0; i < points.Count; i++){
+			if(points[i].slot == slot){
+				return points[i].point;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Slot of the hero with the highest tally point in team 1 or team 2, or -1 when the team
+	/// has no tally entries. On a tie the slot listed first wins.
+	/// </summary>
+	public int getBestSlot(int team){
+		List<BattlePoint> points = getPointList(team);
+		if(points == null || points.Count == 0){
+			return -1;
+		}
+		int best = 0;
+		for(int i = 1; i < points.Count; i++){
+			if(points[i].point > points[best].point){
+				best = i;
+			}
+		}
+		return points[best].slot;
+	}
+
 	private void parseTeam(List<int> data, List<HeroModel> team){
 		for(int i = 0; i + 3 < data.Count; i += 4){
 			HeroModel hero = new HeroModel();
@@ -115,5 +155,23 @@
 			points.Add(p);
 		}
 	}
+
+	private List<BattlePoint> getPointList(int team){
+		if(team == 1){
+			return lstTeam1Point;
+		}
+		if(team == 2){
+			return lstTeam2Point;
+		}
+		return null;
+	}
+
+	private int sumPoint(List<BattlePoint> points){
+		int total = 0;
+		for(int i = 0; i < points.Count; i++){
+			total += points[i].point;
+		}
+		return total;
+	}
 }
 }
